Sorting messages ascending by Cc or Bcc puts every message without such a recipient at the top, because null and empty strings sort before any text. Most messages have neither, so the useful rows end up behind a long run of blanks. Please add a `BlanksLast` option to the Cc and Bcc sort nodes that keeps null and empty values after all filled ones in either direction. It should work for queries and in-memory sequences, and respect any ordering already applied. It stays off by default, with today's order unchanged, and a cloned node keeps the setting.

The Cc and Bcc nodes each build a key that reads one string member of the item and then order the sequence by that key. Nothing between building the key and choosing the ordering branch looks at whether the value is present. A missing recipient is therefore just another string, and under the default string comparison null comes first, the empty string next, and real text after both.

For these two members that is awkward, because Cc and Bcc are normally optional. I expect most items in a typical list to have no value there. Someone who sorts by Cc wants to see who was copied, and an ascending sort gives them the items that cannot answer the question first. The rows they want are all there, only at the far end.

Take a plain list with the Cc values "ops", null, "" and "dev". Sorted ascending today, the order is null, "", "dev", "ops". With the option on it becomes "dev", "ops", null, "". Sorted descending today, the order is "ops", "dev", "", null, and the option leaves that result as it is. So the option only changes what an ascending sort shows, but I want its promise to hold in both directions so a caller never has to think about it.

The simplest mechanism is an extra ordering step in front of the member's own step. Its key is a boolean saying whether the member is null or empty. Since false sorts before true, filled items come first and blank ones follow. The member ordering then only has to arrange items inside each of those two groups, which is what it does for any sequence that already carries an order.

That fits the present code well. The branch test right after the key is compiled asks whether the input is an ordered query, and the comments beside it say that ordered input gets ThenBy while other queries start over with OrderBy. If the blank step runs just before that test, its result is already ordered, and the existing branches add the member as a secondary key. I don't need to touch those branches at all.

I considered a custom string comparer instead. It would work for a list, but a query provider generally cannot translate an arbitrary comparer object, so the option would fail or behave differently for queries. A comparer would also see its result reversed by a descending sort, so it would have to know the direction to keep blanks at the end. A separate boolean key avoids both problems, because that key is always ascending.

The blank test itself is built from two equality comparisons joined by OrElse, on the body of the key expression the node has already made. Calling String.IsNullOrEmpty would be shorter, but some providers do not translate that method, whereas comparison with a constant is about as basic as it gets. Reusing the body and parameters of the existing key also means the test follows whichever member source the overload used, whether that is the cached one or the memberSource argument.

The step has to respect an ordering that is already there. If items are ordered by size and then by Cc, blanks should go last within each size, not last overall. So the shared method makes the same distinction as the nodes: an ordered query or ordered sequence gets ThenBy, anything else gets OrderBy. For queries I use the same check on the expression's static type, because an object from AsQueryable implements IOrderedQueryable before anyone has ordered it, and calling ThenBy on that would be wrong.

I put this logic in one private static method on FileListFilter, not in each node. Four Append bodies need it, two per class, and repeating the expression building and branching four times would invite them to drift apart. The nested node classes can reach a private member of the enclosing class, so nothing new is exposed beyond the option itself. The in-memory delegate is compiled only once the source turns out not to be a query.

In each Append body I call the method after keyExpression.Compile(). If the key expression came out null because the types do not match, the failure still happens at that same Compile call, with or without the option. Both overloads need the call. If only the one without an explicit parameter had it, a node could put blanks last in one code path and first in another, depending on how its caller supplies the expression.

The option is a plain boolean property, so it is false for every node made through any of the existing constructors. I am not adding a fifth constructor argument, because the positional booleans are already hard to read and callers would gain nothing over setting a property. With the option off, the added condition is skipped and the sequence reaches the existing branch test exactly as it does now.

Clone needs a decision. Both nodes return a fresh instance from the parameterless constructor, and the comments say that flags are not copied. If BlanksLast followed that rule, a node copied before use would silently go back to showing blanks first, and the user would have no clue why. I carry this one setting over and leave the four existing flags alone, since changing them would alter behaviour nobody asked about. The comments on Clone then have to say so.

Two class-level comments also go stale. One describes the Cc node as having the same ordering logic as ToSortNode, and the other says the Bcc node shares Clone with the other two. I am deliberately leaving ToSortNode without the option, since a To value is normally present and the need is much weaker there, so both comments should name the difference. Values holding only spaces still count as filled, and the property's comment says blank means null or empty so that nobody expects trimming.

Tests should pin the four-value example in both directions, with the option off and on, for a list and for the same list through AsQueryable. A further case should start from a sequence already ordered by another key and check that blanks go last inside each group and that the first key still dominates. The overload taking a parameter and a member source deserves its own case, as does a clone of a node with the option set. A chain from Cc to Bcc with both options on is probably worth one more.

@@ -559,9 +559,81 @@
 		}
 
 		/// <summary>
-		/// Same ordering logic as ToSortNode, but it reads a different string member. That member
-		/// is named in Property and in both key-building Append overloads, which must stay in
-		/// agreement.
+		/// Adds one ordering step that puts items whose key is null or empty after all others. An
+		/// order already present on source is kept, so blanks then go last within each group of
+		/// equal earlier keys. The result is always ordered, so a node that orders it again adds
+		/// its member with ThenBy and only arranges items inside the filled and blank groups.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<TItem> OrderBlanksLast<TItem>(
+			System.Collections.Generic.IEnumerable<TItem> source,
+			System.Linq.Expressions.Expression<System.Func<
+				TItem,
+				System.String>> keyExpression)
+		{
+			// Two plain comparisons are used instead of String.IsNullOrEmpty, because query
+			// providers can translate them more widely.
+			System.Linq.Expressions.Expression isBlank =
+				System.Linq.Expressions.Expression.OrElse(
+					left: System.Linq.Expressions.Expression.Equal(
+						left: keyExpression.Body,
+						right: System.Linq.Expressions.Expression.Constant(
+							value: null,
+							type: typeof(System.String))),
+					right: System.Linq.Expressions.Expression.Equal(
+						left: keyExpression.Body,
+						right: System.Linq.Expressions.Expression.Constant(
+							value: System.String.Empty,
+							type: typeof(System.String))));
+			// False sorts before true, so an ascending step on this key leaves blanks at the end.
+			System.Linq.Expressions.Expression<System.Func<
+				TItem,
+				System.Boolean>> blankExpression =
+				System.Linq.Expressions.Expression.Lambda<System.Func<
+					TItem,
+					System.Boolean>>(
+						isBlank,
+						keyExpression.Parameters);
+
+			System.Linq.IQueryable<TItem> query = source as System.Linq.IQueryable<TItem>;
+			if (query != null)
+			{
+				// Same ordered-query test as in the sort nodes: the expression's static type
+				// tells a real ordering from a source that merely implements IOrderedQueryable.
+				System.Linq.IOrderedQueryable<TItem> orderedQuery =
+					source as System.Linq.IOrderedQueryable<TItem>;
+				if ((orderedQuery != null) &&
+					(query.Expression.Type == typeof(System.Linq.IOrderedQueryable<TItem>)))
+					return orderedQuery.ThenBy<
+						TItem,
+						System.Boolean>(
+							keySelector: blankExpression);
+				return query.OrderBy<
+					TItem,
+					System.Boolean>(
+						keySelector: blankExpression);
+			}
+
+			System.Func<
+				TItem,
+				System.Boolean> blankSelector =
+				blankExpression.Compile();
+			System.Linq.IOrderedEnumerable<TItem> orderedItems =
+				source as System.Linq.IOrderedEnumerable<TItem>;
+			if (orderedItems != null)
+				return orderedItems.ThenBy<
+					TItem,
+					System.Boolean>(
+						keySelector: blankSelector);
+			return source.OrderBy<
+				TItem,
+				System.Boolean>(
+					keySelector: blankSelector);
+		}
+
+		/// <summary>
+		/// Same ordering logic as ToSortNode over a different string member, plus the BlanksLast
+		/// option. The member is named in Property and in both key-building Append overloads,
+		/// which must stay in agreement.
 		/// </summary>
 		public class CcSortNode<ItemType> : AppendResult
 		{
@@ -591,13 +663,20 @@
 			}
 
 			/// <summary>
-			/// The clone is built through the parameterless constructor, so its flags come back at
-			/// their defaults.
+			/// The clone is built through the parameterless constructor, so its four flags come
+			/// back at their defaults. Only BlanksLast is carried over.
 			/// </summary>
 			public override AppendResult Clone()
 			{
-				return new FileListFilter.CcSortNode<ItemType>();
-			}
+				return new FileListFilter.CcSortNode<ItemType>() { BlanksLast = this.BlanksLast };
+			}
+
+			/// <summary>
+			/// When true, items whose member is null or empty come after all others, whether the
+			/// member is sorted ascending or descending. False by default, which leaves blanks
+			/// where the string comparison puts them.
+			/// </summary>
+			public bool BlanksLast { get; set; }
 
 			public override string Name
 			{
@@ -678,6 +757,9 @@
 					TItem,
 					System.String> keySelector =
 					keyExpression.Compile();
+				// The blank step leaves Enum ordered, so the member is then added with ThenBy.
+				if (this.BlanksLast)
+					Enum = FileListFilter.OrderBlanksLast<TItem>(Enum, keyExpression);
 				// Same ordered-query test as in ToSortNode. An IOrderedQueryable whose expression
 				// type is not IOrderedQueryable<TItem> is treated as unordered and gets OrderBy
 				// below.
@@ -789,6 +871,9 @@
 					TItem,
 					System.String> keySelector =
 					keyExpression.Compile();
+				// The blank test reads the member from memberSource too, through keyExpression.
+				if (this.BlanksLast)
+					Enum = FileListFilter.OrderBlanksLast<TItem>(Enum, keyExpression);
 				if ((Enum as System.Linq.IOrderedQueryable<
 						TItem>) != null && (Enum as System.Linq.IQueryable<TItem>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TItem>))
 				{
@@ -953,8 +1038,9 @@
 		public partial class BccSortNode<ItemType> : AppendResult
 		{
 			/// <summary>
-			/// Third string-member sort node. It has the same constructors, Clone, Next and
-			/// ordering branches as the other two, but its key member differs.
+			/// Third string-member sort node. It has the same constructors, Next and ordering
+			/// branches as the other two, and the same Clone and BlanksLast option as CcSortNode,
+			/// but its key member differs.
 			/// </summary>
 			public BccSortNode()
 			{
@@ -978,12 +1064,19 @@
 			}
 
 			/// <summary>
-			/// The new instance comes from the parameterless constructor, so flags are not copied.
+			/// The new instance comes from the parameterless constructor, so the four flags are
+			/// not copied. Only BlanksLast is carried over.
 			/// </summary>
 			public override AppendResult Clone()
 			{
-				return new FileListFilter.BccSortNode<ItemType>();
-			}
+				return new FileListFilter.BccSortNode<ItemType>() { BlanksLast = this.BlanksLast };
+			}
+
+			/// <summary>
+			/// When true, items whose member is null or empty come after all others in either sort
+			/// direction. False by default.
+			/// </summary>
+			public bool BlanksLast { get; set; }
 
 			public override string Name
 			{
@@ -1066,6 +1159,9 @@
 					TItem,
 					System.String> keySelector =
 					keyExpression.Compile();
+				// The blank step leaves Enum ordered, so the member is then added with ThenBy.
+				if (this.BlanksLast)
+					Enum = FileListFilter.OrderBlanksLast<TItem>(Enum, keyExpression);
 				// Already-ordered queries get ThenBy with the expression tree; other queries start
 				// over with OrderBy.
 				if ((Enum as System.Linq.IOrderedQueryable<
@@ -1176,6 +1272,9 @@
 					TItem,
 					System.String> keySelector =
 					keyExpression.Compile();
+				// The blank test reads the member from memberSource too, through keyExpression.
+				if (this.BlanksLast)
+					Enum = FileListFilter.OrderBlanksLast<TItem>(Enum, keyExpression);
 				if ((Enum as System.Linq.IOrderedQueryable<
 						TItem>) != null && (Enum as System.Linq.IQueryable<TItem>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TItem>))
 				{
